The synchronous scrolling command can only flip the setting. Anything that wants scrolling definitely on or definitely off, such as a shortcut or a scripted step, may end up with the opposite state if it was already right. Let the command's argument accept "on" or "off", in any letter case, and leave the host setting alone when it already matches. Every other argument should keep toggling.

Execute takes a string argument, but the host call makes no use of it. Outside menu edit mode it always runs WordExecuteRibbonCommand for this Id and Alias with false and null, and then hands args to base.Execute. Since the host control is a toggle, the result depends entirely on the state it was in before. A caller that wants the two windows to scroll together has no way to say so: if scrolling is already synchronous, the call switches it off. That is fine for a click on a menu entry, where the user sees the pressed state, but poor for anything that runs the command unattended.

The argument is the natural place for the wish, because it already reaches this method and the command is registered by type under its string id, so no signature or registration has to move. I read "on" and "off" without regard to case and treat everything else as no explicit request. The host is then asked to run the command only when no state was requested or when the requested state differs from the current one. Passing the wish down in place of the null argument would be shorter, but I have nothing to show that the host honours a value there for a toggle, so comparing first is the safer route.

For the current state I ask IsWordRibbonCommandPressed directly instead of trusting the Pressed property. As the class comment says, UpdateState is what stores that answer, so the property is only as fresh as the last update, and the user may have used the ribbon since. If that query throws, I let the exception out: falling back to a blind toggle could produce exactly the wrong state. A plain toggle never makes the query, so it gains no new way to fail.

With scrolling already on and args "on", the present lines toggle it off; the new ones find true equal to true, skip the host call and leave it on. With scrolling on and args "OFF", both switch it off, but with scrolling off the present lines switch it on while the new ones leave it alone. A null argument, an empty one or any unknown word gives no requested state and toggles exactly as now. The comparison does not trim, so " on" also counts as unknown.

I keep base.Execute(args) running even when the host call is skipped, since the command was still invoked and the base class probably does its own follow-up work. It receives the same text as before, though whether it reads meaning into args still has to be checked. Menu edit mode continues to block everything. A test should pin the four combinations of requested and current state, that a null argument always reaches the host without a pressed query, and that the base call follows in each case. The class comment describes Execute as unconditional, so it needs to mention the new arguments too.

@@ -2,8 +2,9 @@
  * Reflects the host ribbon toggle "WindowSideBySideSynchronousScrolling" in a menu entry.
  * UpdateState queries the add-in module for availability and for the pressed state, storing the
  * answers in Enabled and Pressed before the base update. Execute asks the host to run the command
- * with a null ExecuteCommand argument, then runs base.Execute. GetHostCommandState answers
- * availability with a logged fallback of true.
+ * with a null ExecuteCommand argument, then runs base.Execute. The arguments "on" and "off" request
+ * a definite state: the host call is skipped when the toggle is already in it. Any other argument
+ * toggles. GetHostCommandState answers availability with a logged fallback of true.
  */
 using System;
 using BriraLin.AppContainer;
@@ -71,12 +72,35 @@
             return enabled;
         }
 
+        // Returns the state that the argument asks for, or null when the command should just toggle.
+        private static bool? GetRequestedState(string args)
+        {
+            if (string.Equals(args, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(args, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         public override void Execute(string args)
         {
             if (!this.Container.IsMenuEditMode)
             {
-                // Nothing happens in menu edit mode; otherwise base.Execute follows the host call.
-                BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+                bool? requested = GetRequestedState(args);
+
+                // The host is asked for its current state, as Pressed may be out of date here.
+                // Nothing happens in menu edit mode; otherwise base.Execute always runs, even when
+                // the host call is skipped.
+                if (!requested.HasValue || requested.Value != BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias))
+                {
+                    BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+                }
 
                 base.Execute(args);
             }
